The validation on the retail cash edit page repeats itself. Each required field is spelled out as its own full comparison. The rule that a branch may have only one set of retail cash settings is written twice, once for new records and once for existing ones, with the same service question and the same message. Anyone changing that rule or its wording has to keep both copies in step. Please simplify the validation so each rule is stated once and is easy to read. Users must see the same checks, messages and order as today.

ValData is a short method, but it says the same things many times over. Each required field reads its value with GetValue and an empty default, compares the result with an empty string and hands that to UIUtils.CheckError together with a message. Only the field name and the message differ between those lines. The bankatypeid value is read three times, once for the required check and twice more for the comparison with "1" and "39".

The more awkward part is the block under SysData.IfSType. It branches on opertionmark, and both arms end in a CheckError call with the same message and the same CheckPosSaleSet question about branchid. The only real difference is that the second arm first asks whether stypeid differs from branchid. So one rule, that a branch may not receive a second set of retail cash settings, sits in two places. If someone changes the text or the question in one arm only, new and existing records quietly begin to behave differently.

I want the single rule to read as a single statement: the service is asked when the record is new or when its branch was changed. That gives one boolean, opertionmark equal to 0 or stypeid different from branchid, followed by one CheckError call. The service call stays on the right of a short-circuiting and, because the present second arm avoids asking the service when the branch is unchanged, and I don't want to introduce a needless request there.

Two examples confirm that the forms agree. With opertionmark 0 and branchid "7", the present code takes the first arm and calls CheckPosSaleSet("7"); the new condition is true on its first half and makes the same call. With opertionmark 1, stypeid "5" and branchid "5", the present second arm finds the ids equal and passes false without asking the service; the new condition is false on both halves, so the call is skipped too. Changing that branchid to "7" makes the second half true, and CheckPosSaleSet("7") is asked under both versions.

It is tempting to drop opertionmark from ValData altogether, since a new record has an empty stypeid and a filled branchid, so the two would differ anyway. I prefer not to. That shortcut leans on the required check for branchid having already stopped the method, and on how a null compares with an empty string, because doOk uses IsNullOrEmpty while the required checks compare with "" only. Keeping the explicit opertionmark test preserves the present decision for every input and keeps the comment in doOk about setting it before validation true.

For the repeated reads I add two small private methods: one returns a field as text with the empty default, the other runs the required check on top of it. The required check keeps the plain comparison with "" instead of moving to IsNullOrEmpty, since that would start rejecting a null that passes today. doOk reads stypeid in the same form, so it uses the reader as well, while its own IsNullOrEmpty stays around the result. A loop over a table of field names and messages would be shorter still, but the bank account restriction sits between the bankatypeid and tax checks, and a table would either move it or need a special case.

Order matters here because CheckError probably stops at the first failing condition, so the user sees the first message that applies. The sequence therefore stays branch, cash account, bank account, the bank account restriction, tax rate, and finally the branch question. All message texts are carried over as they are. The form attaches its button click to doOk, and another action creates this class by its type; neither is affected, since only private code and the body of doOk change.

A test should pin down the three IfSType cases above, including that the service is not asked when the branch is unchanged, and that SysData.IfSType being false skips the question entirely. It should also check that a bankatypeid of "1" or "39" gives the bank account message and an empty one gives the required message. Leaving both the bank account and the tax rate empty should still raise the bank account message first.

@@ -27,7 +27,7 @@
             var data = base.Form.SaveData(true,true);
             // opertionmark is 0 when stypeid is missing or empty and 1 otherwise; ValData relies
             // on it, so it must be set before validation.
-            data["opertionmark"] = string.IsNullOrEmpty(data.GetValue<string>("stypeid", "")) ? 0 : 1;
+            data["opertionmark"] = string.IsNullOrEmpty(ReadField(data, "stypeid")) ? 0 : 1;
             data["ysatypeid"] = "39";
             data["storecardatypeid"] = "34";
             ValData(data);
@@ -49,30 +49,24 @@
         //校验信息
         private void ValData(IHashObject data)
         {
-            UIUtils.CheckError(data.GetValue<string>("branchid", "") == "", "请选择门店！"); //校验门店
-            UIUtils.CheckError(data.GetValue<string>("cashatypeid", "") == "", "请选择收现对应科目！");//校验收现对应科目
-            UIUtils.CheckError(data.GetValue<string>("bankatypeid", "") == "", "请选择银行卡对应科目！");
+            CheckFilled(data, "branchid", "请选择门店！"); //校验门店
+            CheckFilled(data, "cashatypeid", "请选择收现对应科目！");//校验收现对应科目
+            CheckFilled(data, "bankatypeid", "请选择银行卡对应科目！");
 
             // Besides being filled, bankatypeid may not be "1" or "39"; per the message, only a
             // bank account may be chosen here.
-            UIUtils.CheckError(data.GetValue<string>("bankatypeid", "") == "1" || data.GetValue<string>("bankatypeid", "") == "39", "银行对应科目只能选择银行账户！");
-            UIUtils.CheckError(data.GetValue<string>("tax", "") == "", "请填写税率！");//校验税率
+            string bankatypeid = ReadField(data, "bankatypeid");
+            UIUtils.CheckError(bankatypeid == "1" || bankatypeid == "39", "银行对应科目只能选择银行账户！");
+            CheckFilled(data, "tax", "请填写税率！");//校验税率
             if (SysData.IfSType)
             {
-                // Example: with opertionmark 0 and branchid "7", CheckPosSaleSet("7") is always
-                // consulted.
-                if (data.GetValue<int>("opertionmark", 0) == 0)
-                {
-                    UIUtils.CheckError(base.Service.CheckPosSaleSet(data.GetValue<string>("branchid", "")), "此分支机构已经设置零售收银信息！");
-                }
-                else
-                {
-                    // With opertionmark 1, the service check runs only when the branch was
-                    // changed: stypeid "5" with branchid "5" skips it, while branchid "7" consults
-                    // CheckPosSaleSet("7").
-                    UIUtils.CheckError(data.GetValue<string>("stypeid", "") != data.GetValue<string>("branchid", "") && base.Service.CheckPosSaleSet(data.GetValue<string>("branchid", "")), "此分支机构已经设置零售收银信息！");
-                }
-        }
+                // The service is consulted for a new record (opertionmark 0) and for an existing
+                // one whose branch was changed: with opertionmark 1, stypeid "5" and branchid "5"
+                // skip it, while branchid "7" consults CheckPosSaleSet("7").
+                string branchid = ReadField(data, "branchid");
+                bool branchToCheck = data.GetValue<int>("opertionmark", 0) == 0 || ReadField(data, "stypeid") != branchid;
+                UIUtils.CheckError(branchToCheck && base.Service.CheckPosSaleSet(branchid), "此分支机构已经设置零售收银信息！");
+            }
         }
         public PosRetailCashEditAction(PosRetailCashEditForm form) : base(form)
         {
@@ -80,6 +74,18 @@
 
         public PosRetailCashEditAction()
         {
+        }
+
+        //校验必填项
+        private void CheckFilled(IHashObject data, string field, string message)
+        {
+            UIUtils.CheckError(ReadField(data, field) == "", message);
+        }
+
+        // Reads a form field as text; a missing field reads as an empty string.
+        private string ReadField(IHashObject data, string field)
+        {
+            return data.GetValue<string>(field, "");
         }
 
         /// <summary>
